A building brush can currently be placed wherever it comes to rest. A piece that catches the lip of a ledge with one edge therefore counts as placeable, even if the rest of it hangs over a deep drop. Designers need a per-brush limit on how far the corners of the footprint may hang above whatever lies beneath them, with placement refused beyond it. Players should be able to tell this refusal from a no-placement zone by its tint, and code should be able to read the reason. Brushes without a limit must behave exactly as they do today.

When the downward sweep finds something that is not a no-placement zone, the code sets EnablePlacement to true and lifts the brush to the Y of the contact point. Nothing looks at how much of the piece that surface actually carries. The sweep reports the closest contact, so a single raised edge under one side of the box is enough to decide both the height and the permission.

Take a piece whose swept box reaches 1.6 to each side on X and Z, straddling the edge of a plateau at height 4 with a valley floor at height 0. The contact is on the plateau, so the brush rests at 4 and EnablePlacement becomes true. Half the footprint floats four units above the valley, and the brush shows the same clear overlay it would show on level ground.

The missing information is the height of the surface under the outer parts of the footprint. One closest hit cannot provide it, because it only describes the highest thing the box meets. I need a few more measurements after the main sweep succeeds, each confined to one corner, and then a comparison against the resting height.

For those measurements I reuse BoxSweepClosest rather than bringing in some other query. The ground-only sweep in the zone branch already shows the shape of the call: a position, a rotated half size made non-negative with Vector3.Abs, Vector3.Down, a length of 100 and the brush's own collider as the last argument, which is probably the one to ignore. Keeping that form means the probes see the world the way the main sweep does, and they use the combined ground and building mask so that a roof or a wall top counts as support.

Each probe takes a quarter of extent on X and Z and sits three quarters of the way out. I read the size argument as a half size, which is probably right given how the box is used. On that reading, an extent of 1.6 gives probes centred at 1.2 with a reach of 0.4, covering 0.8 to 1.6 from the centre. They stay inside the wide box, so they should not find anything higher than the brush already rests on. I leave the vertical size alone so that a probe starts level with that box.

With this in place the plateau example changes when the limit is 0.5. The two probes over the plateau report 4 and a gap of 0, while the two over the valley report 0 and a gap of 4. Since 4 exceeds 0.5, placement is refused. The brush still moves to height 4, because hiding or freezing it would make it harder for the player to see why the spot is bad.

A gentle slope shows why the limit has to be a number and not a yes or no. Suppose the ground rises 0.25 per unit along X and passes through height 0 under the centre. The wide box touches at 1.6 out, so it rests at 0.4. The probes on the low side cover -1.6 to -0.8, and their highest ground is -0.2, a gap of 0.6. A limit of 0.5 refuses this and a limit of 1 accepts it. The comparison is strict, so a gap exactly equal to the limit passes.

The limit is a public property on the brush, MaxSupportGap, because a long foundation and a small fence post plausibly tolerate different drops. It defaults to zero, and zero or less returns before any probe is swept. Levels that create a brush by setting only its Type, "Wall" for example, therefore keep the result they get now and pay for no extra queries. Switching the check on for everyone with a guessed number would quietly forbid spots that are accepted today.

A probe can also find nothing at all, or find a no-placement zone beside the surface the brush rests on. I count both as missing support. With no hit there is plainly nothing under that corner within the sweep, and a zone's collider marks a forbidden area, so its height says nothing about standing room. When the main sweep itself meets a zone, that branch still wins and no corner is checked.

A single boolean is no longer enough to choose the tint. If the brush slides from a bad ledge straight into a zone, it is refused before and after, and the present setter would see no change and leave the old colour in place. So I store the reason instead of the flag, as a PlacementBlocker with None, Zone and MissingSupport, and repaint when the reason changes. Missing support gets a yellowish overlay, while the reddish and the transparent colours keep their values.

EnablePlacement remains the way to ask whether the brush may be placed, and reads as true only when the blocker is None. The building manager already tests it on the brush, so the new refusal reaches that test without any change there. A read-only Blocker property exposes the reason for any interface that wants to explain it.

The public setter needs some care. Assigning true clears the blocker. Assigning false while placement is allowed records Zone, which gives the same reddish overlay as today. Assigning false while the brush is already refused does nothing, just as an unchanged value leaves the material alone now, and it does not overwrite a more specific reason. Inside the position update I set the blocker directly, because there the exact cause is known.

The check runs only as part of a position update, with the rotation that update applies. After RotateBrush the reason is stale until the next call to UpdateSimplePosition. The zone check has the same delay, so I accept it. A main sweep that hits nothing still leaves the object where it was, and leaves the last reason standing with it. At most four extra sweeps happen per update, and the loop stops at the first bad corner.

Tests should pin the ledge at a limit of 0.5, the slope at 0.5 and at 1, and a gap exactly on the limit. The ledge with no limit set must still be accepted, with no probes swept. One more case should move a brush from an unsupported spot into a zone and expect both the reason and the overlay to change, and then back to level ground and expect the transparent overlay. It is also worth checking a rotated, oblong piece, since the corner offsets have to turn with the brush.

@@ -4,7 +4,9 @@
  * once and caches the child collider, its bounds and a pivot shift, along with the physics
  * provider and the material. UpdateSimplePosition snaps the brush to the given position and sweeps
  * a box downward to rest it on ground or buildings. Hitting a no-placement zone turns
- * EnablePlacement off, which tints the material. RotateBrush sets the rotation that each position
+ * EnablePlacement off, and so does a footprint corner that hangs more than MaxSupportGap above the
+ * surface under it, when that limit is set. Blocker tells the two apart and decides the tint of
+ * the material. RotateBrush sets the rotation that each position
  * update reapplies.
  */
 using System;
@@ -31,7 +33,7 @@
 
         MaterialComponent material = null;
         bool initialized = false;
-        bool enablePlacement = true;
+        PlacementBlocker blocker = PlacementBlocker.None;
         Quaternion originalRotation = Quaternion.Identity;
         Vector3 shiftCenter = Vector3.Zero;
 
@@ -56,6 +58,31 @@
         public BuildingBrushe.ID ID { get; private set; }
         public BuildingPiece.ID Piece { get; private set; }
         public AxisBox3 Aabb { get; private set; }
+
+        /// <summary>
+        /// Says what keeps the brush from being placed.
+        /// </summary>
+        public enum PlacementBlocker
+        {
+            None,
+            // A no-placement zone, or other code that turned EnablePlacement off.
+            Zone,
+            // A corner of the footprint hangs too far above the surface under it.
+            MissingSupport
+        }
+
+        /// <summary>
+        /// Largest drop, in world units, allowed between the height the brush rests at and the
+        /// surface under each corner of its footprint. Zero or less turns the check off.
+        /// </summary>
+        public float MaxSupportGap { get; set; }
+
+        [Browsable(false)]
+        [TemplateIgnoreAttribute(true)]
+        public PlacementBlocker Blocker
+        {
+            get { return blocker; }
+        }
 
         public override void OnUpdate()
         {
@@ -88,14 +115,17 @@
                         // brush on the terrain under the zone.
                         if (hit.Collider is BuildingNoPlacementZoneComponent)
                         {
-                            EnablePlacement = false;
+                            SetBlocker(PlacementBlocker.Zone);
                             var groundHit = collisionProvider.BoxSweepClosest(pos, Vector3.Abs(transform.Rotation * extent), Vector3.Down, 100.0f, CollisionMask.Ground, collider);
                             if (groundHit.Collided)
                                 transform.Translation = transform.Translation.WithY(groundHit.CollisionPoint.Y);
                         }
                         else
                         {
-                            EnablePlacement = true;
+                            // The closest surface can be a narrow edge, so the corners are checked
+                            // before the spot is offered.
+                            var supported = HasSupport(pos, transform.Rotation, extent, hit.CollisionPoint.Y);
+                            SetBlocker(supported ? PlacementBlocker.None : PlacementBlocker.MissingSupport);
                             transform.Translation = transform.Translation.WithY(hit.CollisionPoint.Y);
                         }
                         // The transform is written only on a hit; without one, the object keeps
@@ -106,6 +136,63 @@
             }
         }
 
+        /// <summary>
+        /// Sweeps a small box down at each corner of the footprint and compares what it meets with
+        /// the height the brush rests at.
+        /// </summary>
+        bool HasSupport(Vector3 pos, Quaternion rotation, Vector3 extent, float restHeight)
+        {
+            if (MaxSupportGap <= 0.0f)
+                return true;
+
+            // A probe has a quarter of the swept box's width and depth and lies in its corner. The
+            // vertical size is kept, so that a probe starts level with that box.
+            var probe = Vector3.Abs(rotation * extent.WithX(extent.X * 0.25f).WithZ(extent.Z * 0.25f));
+            var reach = extent.WithY(0.0f) * 0.75f;
+            var corners = new[]
+            {
+                reach,
+                reach.WithX(-reach.X),
+                reach.WithZ(-reach.Z),
+                reach.WithX(-reach.X).WithZ(-reach.Z)
+            };
+
+            foreach (var corner in corners)
+            {
+                var hit = collisionProvider.BoxSweepClosest(pos + rotation * corner, probe, Vector3.Down, 100.0f, CollisionMask.Ground | CollisionLayersUtils.BuildingLayerMask, collider);
+                // A zone only marks an area, so it does not carry a corner.
+                if (!hit.Collided || hit.Collider is BuildingNoPlacementZoneComponent)
+                    return false;
+                if (restHeight - hit.CollisionPoint.Y > MaxSupportGap)
+                    return false;
+            }
+            return true;
+        }
+
+        void SetBlocker(PlacementBlocker value)
+        {
+            // The material changes only on a real change. The field starts as None, so the first
+            // None does not clear the overlay.
+            if (blocker != value && material != null)
+                material.SetPropertyValue("OverlayColor", GetOverlayColor(value));
+            blocker = value;
+        }
+
+        // Fully transparent when nothing blocks, opaque reddish for a zone, opaque yellowish for
+        // missing support.
+        static Color GetOverlayColor(PlacementBlocker value)
+        {
+            switch (value)
+            {
+                case PlacementBlocker.Zone:
+                    return new Color(0.7f, 0.3f, 0.2f, 1f);
+                case PlacementBlocker.MissingSupport:
+                    return new Color(0.7f, 0.6f, 0.1f, 1f);
+                default:
+                    return new Color(0, 0, 0, 0);
+            }
+        }
+
         public void RotateBrush(Quaternion rotation)
         {
             this.GameObject.Rotate(rotation, GameObject.Space.Global);
@@ -157,31 +244,15 @@
         {
             get
             {
-                return enablePlacement;
+                return blocker == PlacementBlocker.None;
             }
             set
             {
-                // The material changes only on a real change. The field starts true, so the first
-                // true assignment does not clear the overlay. True gives a fully transparent
-                // overlay and false an opaque reddish one.
-                if (enablePlacement != value)
-                {
-                    if (value)
-                    {
-                        if (material != null)
-                        {
-                            material.SetPropertyValue("OverlayColor", new Color(0, 0, 0, 0));
-                        }
-                    }
-                    else
-                    {
-                        if (material != null)
-                        {
-                            material.SetPropertyValue("OverlayColor", new Color(0.7f, 0.3f, 0.2f, 1f));
-                        }
-                    }
-                }
-                enablePlacement = value;
+                // False on a brush that is already blocked keeps the reason it has.
+                if (value)
+                    SetBlocker(PlacementBlocker.None);
+                else if (blocker == PlacementBlocker.None)
+                    SetBlocker(PlacementBlocker.Zone);
             }
         }
 
